The sparks bonded to an entity are drawn as a rigid clump: the whole cloud is shifted to wherever the parent is now, so a parent racing sideways carries its sparks along as if they were glued on, exactly as when it stands still. We want the sparks to trail behind horizontal motion, more at higher speed but never beyond a sensible limit, and to settle upright smoothly once the parent stops. A resting parent must look as it does today, and the reported bounds must still cover the effect while it trails.

Draw hands the emitter Matrix.CreateTranslation(parent.Center), and apart from BoundingBox that is the only place where the parent's movement enters the picture. A translation moves every spark by the same amount, so a spark born half a second ago jumps along with the parent just as a new one does. The cloud has the same shape at any speed. Update gives the emitter Matrix.Identity and Position, and nothing in it looks at how far the parent has travelled since the previous step.

The most literal cure is to simulate the sparks in world space, so each stays where it was born. That means changing what the emitter receives as its position and dropping the translation in Draw, and it rests on how ParticleSphere combines the two, which is shared machinery I do not want to disturb for one effect. It would also let a fast parent outrun its sparks entirely, while this effect is meant to stay bonded to its entity. I prefer to keep the local simulation and deform the cloud at draw time.

The sparks drift upward, so height above the center is a fair stand-in for age. If I shift each spark sideways in proportion to its height, against the direction of travel, older sparks trail further back and the ones at the center stay put. That is a shear, and it fits in the matrix Draw already passes. With row vectors, M21 feeds height into X and M23 feeds height into Z, so setting those two on the translation matrix is enough, and the emitter call keeps its shape.

The class has no speed to read, and I would rather not assume that Entity offers one. I can derive it from parent.Center, which is already used here: remember the center from the last step, subtract, and divide by deltaSecs. The constructor has to seed that remembered center, otherwise the first step would measure the distance from the world origin and kick the cloud over for no reason. Only X and Z count. A parent that rises or falls keeps its upright cloud, since the shear has nothing sensible to say about vertical motion.

The raw value needs two restraints. The first is a cap, because a slope proportional to speed would flatten the cloud for a fast entity; I set 0.3 of lean per unit of speed and a maximum of 1.2. The second is easing, at a rate of 8 per second, with the blend factor held to 1 so that a long step cannot overshoot. Easing also gives the smooth return to upright, and it hides jitter if the parent's center happens to advance unevenly between updates. The blend is linear per step, so its exact curve varies a little with step length, which is acceptable for a visual effect.

Take a parent moving along positive X at 2 units per second with steps of 0.02. Today a spark 0.5 above the center is drawn straight above it, with no sideways offset. With the lean, each step covers 0.04, the target is -0.6 on X, and the blend factor is 0.16, so the first step gives -0.096 and about thirteen steps reach roughly ninety percent of the target. Once settled, that spark sits 0.3 behind the center. At 10 units per second the uncapped target would be -3; the cap holds it at -1.2, and the same spark trails by 0.6.

A sudden relocation needs no special case. If the parent jumps 50 units along X in one 0.02 step, the target is still capped at 1.2, so that step adds at most 0.192 of lean, which then shrinks by a factor of 0.84 each step while the parent rests. A distance threshold for teleports would have to be guessed, and a long hitch could trip it by mistake. A step with a deltaSecs of zero would divide by zero, so it leaves both the lean and the remembered center alone, and any movement is counted at the next real step.

BoundingBox has to follow. It reaches one GameConstants.BlockSize from the center on each axis, and a sheared cloud can leave that box sideways, probably making the effect vanish at the screen edge if the box is used for culling. At the top and bottom of the box the shift is the block size times the lean, so widening X and Z by exactly that amount contains everything the old box contained before the shear. At the cap, one axis reaches 2.2 block sizes. At rest the lean is zero and the box is the one we have now.

Two limits are worth stating. Sparks slightly below the center tilt forward rather than back, because the shear pivots on the center; moving the pivot would shift the whole cloud off the parent. It also still has to be checked that ParticleSphere applies the full matrix to spark positions, rather than reading only its translation, and that the sprites themselves do not look skewed.

A test should pin the bounds, since they expose the lean without any rendering. A parent that never moves gives one block size on every axis after any number of updates. Steady motion along X widens X only, never past 2.2 block sizes, and stopping brings it back towards one. A zero-length update changes nothing in the lean, and purely vertical motion leaves the box its present size.

@@ -3,9 +3,12 @@
  * additively and tinted by the public Color field. A description built once in the static
  * constructor is shared by every instance and sets a slow upward drift, short lifetimes and
  * grey-to-transparent colours. Update passes the spot's Force as the emission strength, or zero
- * while fading out. Draw places the emitter at the parent's current center each frame, so the
- * effect follows the parent. DisposeEmitters releases the emitter.
+ * while fading out, and tracks how fast the parent moves sideways. Draw places the emitter at
+ * the parent's current center each frame, so the effect follows the parent, and slants it
+ * against the direction of travel, so the higher, older sparks trail behind a moving parent.
+ * DisposeEmitters releases the emitter.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -20,6 +23,18 @@
 		readonly Entity parent;
 		public Vector3 Color;
 
+		// Sideways shift per unit of height, for each unit per second of horizontal parent speed.
+		const float LeanPerSpeed = 0.3f;
+		// Largest sideways shift per unit of height, however fast the parent moves.
+		const float MaxLean = 1.2f;
+		// Share of the remaining difference to the wanted lean that is closed per second.
+		const float LeanResponse = 8f;
+
+		// Current sideways shift per unit of height; Y is always zero.
+		private Vector3 lean;
+		// Center of the parent at the last update that had a duration.
+		private Vector3 lastCenter;
+
 		public override ParticleDrawOrder DrawOrder
 		{
 			get { return ParticleDrawOrder.Additive; }
@@ -28,8 +43,17 @@
 		public override BoundingBox BoundingBox
         {
 			// The box reaches one block size out from the parent's center on each axis and moves
-			// with the parent.
-			get { return new BoundingBox(parent.Center - new Vector3(GameConstants.BlockSize), parent.Center + new Vector3(GameConstants.BlockSize)); }
+			// with the parent. On X and Z it widens by the shift that the lean causes at the top
+			// and bottom of the box, so that trailing sparks stay inside.
+			get
+			{
+				Vector3 center = parent.Center;
+				Vector3 extent = new Vector3(
+					GameConstants.BlockSize * (1f + Math.Abs(lean.X)),
+					GameConstants.BlockSize,
+					GameConstants.BlockSize * (1f + Math.Abs(lean.Z)));
+				return new BoundingBox(center - extent, center + extent);
+			}
 		}
 
 		static ParticleSlaveBonded()
@@ -67,6 +91,7 @@
 			// change the tint at any time.
 			Color = Vector3.One;
 			this.parent = parent;
+			lastCenter = parent.Center;
 			emitter = new ParticleSphere(defaultDescription, 0.2f, 0f, "Particle");
 		}
 
@@ -77,13 +102,39 @@
 
         public override void Update(float deltaSecs)
         {
+			UpdateLean(deltaSecs);
 			emitter.Update(deltaSecs, 1f, 1f, Position, FadingOut ? 0f : Force, Matrix.Identity);
+        }
+
+        private void UpdateLean(float deltaSecs)
+        {
+			// Without a duration there is no speed; the movement counts at the next real step.
+			if (deltaSecs <= 0f)
+				return;
+
+			Vector3 center = parent.Center;
+			Vector3 moved = center - lastCenter;
+			lastCenter = center;
+
+			// Lean against the direction of travel, ignoring vertical motion.
+			Vector3 targetLean = new Vector3(moved.X, 0f, moved.Z) * (-LeanPerSpeed / deltaSecs);
+			float length = targetLean.Length();
+			if (length > MaxLean)
+				targetLean *= MaxLean / length;
+
+			lean = Vector3.Lerp(lean, targetLean, Math.Min(1f, LeanResponse * deltaSecs));
         }
 
         public override void Draw(float deltaSecs, ref Matrix view, ref Matrix projection)
         {
+			// M21 and M23 add a share of each spark's height to its X and Z, which slants the
+			// cloud around the parent's center.
+			Matrix world = Matrix.CreateTranslation(parent.Center);
+			world.M21 = lean.X;
+			world.M23 = lean.Z;
+
 			emitter.Draw(
-				Matrix.CreateTranslation(parent.Center),
+				world,
 				Vector3.Zero,
 				ref view,
 				ref projection,
